Database tracing stops the clock as soon as a query hands back its reader. Time spent fetching rows appears nowhere, so a query that starts quickly but streams slowly, or pulls far too many rows, looks cheap in a trace.

For every traced command that returns a reader, the trace should also show how long the reader stayed open, how many reads were made and, where the database reports it, how many records were affected. This must be tied to the command it belongs to and describe it the same way. Existing command spans and the duration histogram must keep their present meaning.

Both reader overrides, ReaderExecuted and ReaderExecutedAsync, call CompleteActivity with no exception and then return the base result. CompleteActivity records eventData.Duration in the histogram, takes the span out of _activities, sets its status and stops it. For a scalar or non-query command that is the right end, because the work is finished. For a reader it is only the point at which the database has begun to answer, and the rows are still to be fetched.

Take a query that needs 5 ms to execute and whose reader then stays open for 200 ms while three rows are streamed. Under the present lines the trace holds one span of about 5 ms with status Ok, and the histogram gets 5. The other 200 ms show up at best as an unexplained gap in whatever span surrounds the query. Nothing records that the rows were read at all, so three rows and three hundred thousand look the same.

The obvious remedy is to keep the command span running until the reader goes away. I decide against it for two reasons. It changes what every existing reader command span means, so dashboards built on those durations would jump without any query having become slower. It also leaves a started Activity open while application code runs, and in the synchronous case that Activity stays current, so unrelated spans started between two rows would be filed under the database command.

So I leave the command span as it is and describe the reading in a second span. EF raises DataReaderDisposing with a DataReaderDisposingEventData, which carries the CommandId, a start time, a duration, a read count and the records affected. That is everything the span needs, already measured. I can write the span after the fact, with its start and end set explicitly, and it is current only for the few statements that fill it in. There is a single disposing event for synchronous and asynchronous disposal, so one override is enough.

The new span has to point at its command. By the time the reader is disposed, _activities no longer holds the entry, because completion removes it. I therefore keep the ended Activity in a second dictionary, _openReads, under the same CommandId. Completion writes it when the caller says that a reader was opened, and the disposing override removes it. The Activity is finished by then, but its Context and its tags remain readable, and nothing else is asked of it.

I consider leaving the ended span in _activities instead and having one dictionary serve both stages. That blurs a useful property: an entry there means a command in flight, and a second completion for the same id finds nothing to stop. With the two stages in one place, a late failure could put an error status on a span that has already ended. Two dictionaries with one meaning each are easier to reason about.

The tags are copied from the command span with GetTagItem rather than computed again. The completion path already runs the redactor for the metric, and a further pass over the command text for every reader would buy nothing. Copying also guarantees that both spans describe the command identically. A tag the command span lacks comes back as null, and setting a null value simply adds no tag.

I make the read span Internal, not Client. The file describes its command spans as client spans, and tools commonly count those as outgoing calls. A second Client span with the same db.system would make each query look like two round trips. As an Internal child it adds detail under the call without inflating that count. It starts about when its parent ends, which looks slightly unusual in a waterfall but is legal and is an honest account of the order of events.

With the new lines, the example above gives the same 5 ms command span and the same 5 in the histogram, plus a child named calsabex.database.read lasting 200 ms. Its calsabex.db.read.count is 4, not 3. EF counts read operations, and the last one is the call that finds no further row. For that reason the tag says reads and not rows. A plain SELECT normally reports -1 for records affected, so I set that tag only when the value is zero or more.

The span gets no status. The disposing event carries no exception, so a reader abandoned after an error on its second row looks the same as one closed early on purpose. Marking it Ok would claim something I do not know. The duration also includes time the application spends between rows, because EF measures how long the reader is open and not how long the database is busy. That is still the wanted figure, since a connection is usually tied up for all of it.

Options can change while a reader is open. The disposing override takes the entry out first and only then lets RecordRead look at Enabled and EnableTracing, so switching tracing off midway suppresses the span without leaving the entry behind. In the other direction, a command that began without a span never gets an entry, and therefore no read span appears with a missing parent. The same holds when no listener samples the source and the stored activity is null.

The interceptor is registered as a singleton, so anything left in _openReads lives as long as the process. One path needs care. A later interceptor may throw after our ReaderExecuted has run, and EF then most likely reports the command as failed without ever handing a reader out. The failure arrives as a second completion, finds nothing in _activities, and would leave the waiting entry stranded. An else branch for completions with an exception drops it. A reader that is never disposed would still strand its entry, but such code probably leaks its connection too.

The visible cost is volume, since each traced reader now yields two spans where it yielded one. The sampler still decides on the child, and with parent-based sampling it follows the command. I see no fair threshold for hiding short reads, because a fast read with a large count is just as interesting. The new parameter on CompleteActivity defaults to false, so the scalar, non-query, failed and cancelled paths keep calling it as they do today. The data module that resolves the interceptor from the container needs nothing new.

Tests should listen to the source and run a reader query to its end, then check for exactly two spans, the second a child of the first with matching db tags and the expected read count. The command span must already have stopped before the reader is disposed, and the histogram must receive one measurement. Further cases are asynchronous disposal, a non-query that yields no read span, tracing switched off while the reader is open, and a failure reported after ReaderExecuted followed by a disposing event with the same id, which must produce nothing.

@@ -5,7 +5,10 @@
  * sets its status and stops it, so start and end can run on different threads. Command text goes
  * through the redactor, and only its operation, target and summary reach tags. Starting a span
  * checks the options but completion does not, so the duration is recorded even with tracing or
- * telemetry off. Every override calls the base after its own work.
+ * telemetry off. A command that returned a reader gets a second span when EF disposes the reader.
+ * That span is a child of the command span, covers the time the reader was open and carries the
+ * number of reads. The command span and the histogram still end where the command does. Every
+ * override calls the base after its own work.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,6 +25,26 @@
     /// and CompleteActivity takes it out.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Activity> _activities = [];
+
+    /// <summary>
+    /// Holds the ended command span of every reader that is still open, keyed by the same
+    /// CommandId. CompleteActivity writes the entry and DataReaderDisposing takes it out. Only
+    /// commands that had a span get an entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Activity> _openReads = [];
+
+    /// <summary>
+    /// Tags copied from a command span to its read span, so both describe the command alike
+    /// without redacting the text once more.
+    /// </summary>
+    private static readonly string[] SharedTagNames =
+    [
+        "db.system",
+        "db.operation.name",
+        "db.collection.name",
+        "calsabex.db.command"
+    ];
+
     private readonly IOptionsMonitor<CalsaBexTelemetryOptions> _optionsMonitor;
     private readonly CalsaBexTelemetryRedactor _redactor;
 
@@ -103,7 +126,7 @@
         CommandExecutedEventData eventData,
         DbDataReader result)
     {
-        CompleteActivity(command, eventData, exception: null);
+        CompleteActivity(command, eventData, exception: null, readerOpened: true);
         return base.ReaderExecuted(command, eventData, result);
     }
 
@@ -113,7 +136,7 @@
         DbDataReader result,
         CancellationToken cancellationToken = default)
     {
-        CompleteActivity(command, eventData, exception: null);
+        CompleteActivity(command, eventData, exception: null, readerOpened: true);
         return base.ReaderExecutedAsync(command, eventData, result, cancellationToken);
     }
 
@@ -187,6 +210,22 @@
     {
         CompleteActivity(command, eventData, new OperationCanceledException());
         return base.CommandCanceledAsync(command, eventData, cancellationToken);
+    }
+
+    /// <summary>
+    /// EF raises this one event for sync and async disposal alike, so it has no async twin.
+    /// </summary>
+    public override InterceptionResult DataReaderDisposing(
+        DbCommand command,
+        DataReaderDisposingEventData eventData,
+        InterceptionResult result)
+    {
+        // The entry is taken out before any option is checked, so turning tracing off while a
+        // reader is open leaves nothing behind.
+        if (_openReads.TryRemove(eventData.CommandId, out var commandActivity))
+            RecordRead(commandActivity, eventData);
+
+        return base.DataReaderDisposing(command, eventData, result);
     }
 
     /// <summary>
@@ -226,7 +265,44 @@
         return activity;
     }
 
-    private void CompleteActivity(DbCommand command, CommandEndEventData eventData, Exception? exception)
+    /// <summary>
+    /// Writes the read span after the fact, from the start time and duration that EF measured. The
+    /// duration includes whatever the application did between two reads.
+    /// </summary>
+    private void RecordRead(Activity commandActivity, DataReaderDisposingEventData eventData)
+    {
+        var options = _optionsMonitor.CurrentValue;
+        if (!options.Enabled || !options.EnableTracing)
+            return;
+
+        // Internal rather than Client, so that one query does not count as two database calls.
+        var activity = CalsaBexTelemetryConstants.ActivitySource.StartActivity(
+            "calsabex.database.read",
+            ActivityKind.Internal,
+            commandActivity.Context,
+            startTime: eventData.StartTime);
+        if (activity is null)
+            return;
+
+        foreach (var name in SharedTagNames)
+            activity.SetTag(name, commandActivity.GetTagItem(name));
+
+        // EF counts read operations, so the final read that finds no row is included.
+        activity.SetTag("calsabex.db.read.count", eventData.ReadCount);
+        // Providers report -1 for statements that change nothing, such as a plain SELECT.
+        if (eventData.RecordsAffected >= 0)
+            activity.SetTag("calsabex.db.records_affected", eventData.RecordsAffected);
+
+        // The status stays unset, because the event does not tell whether reading failed.
+        activity.SetEndTime((eventData.StartTime + eventData.Duration).UtcDateTime);
+        activity.Stop();
+    }
+
+    private void CompleteActivity(
+        DbCommand command,
+        CommandEndEventData eventData,
+        Exception? exception,
+        bool readerOpened = false)
     {
         // The command is redacted again here rather than read from the span, so the metric tags
         // exist even when no span was started.
@@ -246,7 +322,7 @@
         CalsaBexTelemetryConstants.DatabaseCommandDuration.Record(eventData.Duration.TotalMilliseconds, in tags);
 
         // TryRemove fetches and drops the entry in one step. A second completion for the same id
-        // finds nothing and only records the metric.
+        // finds nothing. It records the metric and, on failure, drops a read that still waits.
         if (_activities.TryRemove(eventData.CommandId, out var activity))
         {
             if (exception is null)
@@ -260,6 +336,16 @@
 
             // Stop ends the span and fixes its duration.
             activity?.Stop();
+
+            // The reader outlives its command, so the ended span waits for the disposing event.
+            if (readerOpened && activity is not null)
+                _openReads[eventData.CommandId] = activity;
         }
+        else if (exception is not null)
+        {
+            // A later interceptor can throw after the reader's Executed call. No reader is handed
+            // out then, so no disposing event would take the entry out.
+            _openReads.TryRemove(eventData.CommandId, out _);
+        }
     }
 }
